In the cash box archive, what may be done with the selected row is worked out again in every place that needs it. Each button re-reads the row's number and process. Bare process numbers such as 23 and 34 are compared throughout, and a separate range check and grant lookup repeat the same list. Adding or changing a kind of move means finding all of these and keeping them in step. Please have the kinds of move, their grants and whether they can be edited stated once, with the buttons, log, printing, deleting and messages behaving exactly as they do now.

The archive lets the user pick a row and then see its log, edit it, print it or delete it. All of that depends on two values, the move's number and its process. Today `SelectedNo(out int pid)` supplies them, and four handlers each open with the same pair of lines: declare `pid`, then call `SelectedNo`. After that, every handler does its own arithmetic on the raw process number.

Knowledge about the kinds of move is therefore spread out. `IsMove` accepts 19 to 22 and 34. `SelectedNo` adds 23 as an exception to that. `CanChange` goes through the same numbers again to choose a grant. The selection handler and the edit handler both know separately that 34 cannot be edited, and the selection, edit, print and delete handlers each test for 23 to tell a transfer from the box's own moves.

Nothing here gives a wrong result today, but the arrangement is fragile. `CanChange` ends in an unconditional `bank_jard`, so any number it does not recognise is treated as a count. That is harmless only because `SelectedNo` has already turned such rows into number 0. If someone widened `IsMove` for a new kind and forgot `CanChange`, the new kind would silently fall under the count's grant.

The return contract is also loose. The comment promises 0, 0 when nothing is selected, yet for a row of another document the method returns 0 while `pid` keeps the row's process number. Each caller has to remember that `pid` means something only when `no` is not 0. They all do remember, but only by testing the number first every time.

I want a single place that looks at the row and answers either "this is a move, and here is what matters about it" or "there is nothing to act on". A small private class, `PickedMove`, carries the number, the process, the grant, whether it is a transfer and whether it can be edited. `SelectedMove()` returns one, or null. Null replaces the convention about 0, and there is no leftover process number to misread.

The facts about each kind go into one `switch` on the process number. 19 and 20 get `bank_in_out`, 21 and 22 get `bank_taswya`, 23 gets `bank_transfere` and is marked as a transfer, and 34 gets `bank_jard` without being marked editable. Anything else falls to `default` and yields null. That one list does the work of both `IsMove` and `CanChange`, so a kind can no longer be accepted in one and missed in the other.

I considered only naming the numbers as constants and leaving the methods as they are. That would read better, but the range check, the grant lookup and the handlers would still be separate lists to keep in step. I also considered putting the log, print and delete actions into the new class. Deleting needs the amount from the grid and the box's balance, and printing needs the branch combo, so the class would need much of the form passed into it. Keeping it as plain data and leaving the actions in the handlers is the smaller step.

Take a row with number 57 and process 34. Under the present lines `SelectedNo` returns 57, the edit button is disabled because `pid != 34` is false, the delete button follows `bank_jard`, and printing is enabled. Under the new lines `SelectedMove()` gives a move with `No` 57, `Grant` `bank_jard` and `Editable` left false. Editing is disabled, deleting follows the same grant, and printing is enabled because the move is not null.

Take a row with number 12 and process 23. Now the edit and delete buttons both follow `bank_transfere` and the log comes from `banks_Transfers`. Afterwards the move carries `IsTransfer` true and the same grant, so the buttons and the log source are unchanged. A row with number 40 and some other process, say 5, returns 0 with `pid` left at 5 today. It becomes null, all three buttons are disabled as before, and the log is emptied.

The parsing edge cases have to survive. A missing current row or a negative index gives no move. A cell that does not parse leaves its value at 0, and `SelectedMove()` returns null for number 0, which is the same as the handlers' `no == 0` checks. An unparsable process becomes 0, which is not among the cases and so also gives null. A negative number, however unlikely, still counts as a move in both versions, since only 0 is excluded.

One small difference lies in how often the grant is asked for. At present a selected transfer evaluates `CanChange` once for the edit button and once for the delete button. I ask `users.getGrant` once and use the answer for both. Its body still has to be checked, but it is probably a plain lookup, so the buttons end up the same. With no move selected the grant is not asked for at all, just as today.

The edit handler currently returns for number 0 or process 34, and it becomes a check for null or not `Editable`. It does not consult the grant itself today, relying on the button being disabled, and I leave that alone. In the delete handler the balance check reads the amount from the current row after the selection test, and it stays there. The refusal message, the confirmation question and the order of the steps do not change either.

Everything touched is private to the form. `MainForm` and the cash screens test only create the form with no arguments, and that keeps working. The helpers that go away are a private instance method and two private static ones, so nothing outside the class could have called them. The comment about rows of other documents moves to `SelectedMove()` and now says null where it used to speak of number 0.

A test worth having would pin the mapping: for each of 19, 20, 21, 22, 23 and 34 with a non-zero number, the grant that drives the delete button and whether the edit button can ever be enabled, plus one unrelated process and one zero number where all three buttons stay disabled. Since the class is private, such a test would go through the grid and the buttons, probably with grants set up first. The printed transfer text, with the two box names on separate lines, should come out as it does now.

@@ -126,80 +126,86 @@
         }
 
         /// <summary>
-        /// The selected row's number and process (0, 0 when none). Rows of other documents
-        /// (sales, payments, expenses, income) carry number 0.
+        /// One of the cash box's own moves, or a transfer, picked from the list.
         /// </summary>
-        int SelectedNo(out int pid)
-        {
-            pid = 0;
-            if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.Index < 0) return 0;
-            int no = 0;
+        class PickedMove
+        {
+            public int No;
+            public int Pid;
+            // The grant of the screen that records this kind of move.
+            public string Grant;
+            // Transfers have their own log, screen, print and delete.
+            public bool IsTransfer;
+            // A count can be printed or deleted, but not edited.
+            public bool Editable;
+        }
+
+        /// <summary>
+        /// The move on the selected row, null when there is none. Rows of other documents
+        /// (sales, payments, expenses, income) are not moves and give null too.
+        /// </summary>
+        PickedMove SelectedMove()
+        {
+            if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.Index < 0) return null;
+            int no, pid;
             int.TryParse(Convert.ToString(procs_GV.CurrentRow.Cells["processno_col"].Value), out no);
             int.TryParse(Convert.ToString(procs_GV.CurrentRow.Cells["processid_col"].Value), out pid);
-            if (!IsMove(pid) && pid != 23) return 0;
-            return no;
-        }
-
-        /// <summary>
-        /// Cash in (19), out (20), shortage (21), surplus (22) and count (34) are the cash box's own moves.
-        /// </summary>
-        static bool IsMove(int pid)
-        {
-            return (pid >= 19 && pid <= 22) || pid == 34;
-        }
-
-        /// <summary>
-        /// The grant of the screen that records this kind of move.
-        /// </summary>
-        static bool CanChange(int pid)
-        {
-            if (pid == 19 || pid == 20) return users.getGrant("bank_in_out");
-            if (pid == 21 || pid == 22) return users.getGrant("bank_taswya");
-            if (pid == 23) return users.getGrant("bank_transfere");
-            return users.getGrant("bank_jard");
+            if (no == 0) return null;
+            switch (pid)
+            {
+                case 19: // cash in
+                case 20: // cash out
+                    return new PickedMove { No = no, Pid = pid, Grant = "bank_in_out", Editable = true };
+                case 21: // shortage
+                case 22: // surplus
+                    return new PickedMove { No = no, Pid = pid, Grant = "bank_taswya", Editable = true };
+                case 23: // transfer
+                    return new PickedMove { No = no, Pid = pid, Grant = "bank_transfere", Editable = true, IsTransfer = true };
+                case 34: // count
+                    return new PickedMove { No = no, Pid = pid, Grant = "bank_jard" };
+                default:
+                    return null;
+            }
         }
 
         private void procs_GV_SelectionChanged(object sender, EventArgs e)
         {
-            int pid;
-            int no = SelectedNo(out pid);
-            edit_btn.Enabled = no != 0 && pid != 34 && CanChange(pid);
-            del_btn.Enabled = no != 0 && CanChange(pid);
-            print_btn.Enabled = no != 0;
-            if (no == 0) log_GV.DataSource = null;
-            else if (pid == 23) log_GV.DataSource = new banks_Transfers().GetLog(no).Tables[0];
-            else log_GV.DataSource = new bankmoves().GetLog(no).Tables[0];
+            PickedMove move = SelectedMove();
+            bool granted = move != null && users.getGrant(move.Grant);
+            edit_btn.Enabled = granted && move.Editable;
+            del_btn.Enabled = granted;
+            print_btn.Enabled = move != null;
+            if (move == null) log_GV.DataSource = null;
+            else if (move.IsTransfer) log_GV.DataSource = new banks_Transfers().GetLog(move.No).Tables[0];
+            else log_GV.DataSource = new bankmoves().GetLog(move.No).Tables[0];
         }
 
         private void edit_btn_Click(object sender, EventArgs e)
         {
-            int pid;
-            int no = SelectedNo(out pid);
-            if (no == 0 || pid == 34) return;
-            if (pid == 23) OpenEdit(new banksTransfer(no));
-            else OpenEdit(new banksmoves(no));
+            PickedMove move = SelectedMove();
+            if (move == null || !move.Editable) return;
+            if (move.IsTransfer) OpenEdit(new banksTransfer(move.No));
+            else OpenEdit(new banksmoves(move.No));
         }
 
         private void print_btn_Click(object sender, EventArgs e)
         {
-            int pid;
-            int no = SelectedNo(out pid);
-            if (no == 0) return;
-            if (pid == 23)
-            {
-                BankTransfer t = new banks_Transfers().GetTransfer(no);
+            PickedMove move = SelectedMove();
+            if (move == null) return;
+            if (move.IsTransfer)
+            {
+                BankTransfer t = new banks_Transfers().GetTransfer(move.No);
                 banks bs = new banks();
-                new banks_Transfers().printMove(no, "من خزينة " + bs.GetBank(t.outbankid).bankname + "\n" + "الى خزينة " + bs.GetBank(t.inbankid).bankname);
+                new banks_Transfers().printMove(move.No, "من خزينة " + bs.GetBank(t.outbankid).bankname + "\n" + "الى خزينة " + bs.GetBank(t.inbankid).bankname);
             }
             else
-                new bankmoves().printMove(no, pid, branch.Visible ? branch.Text : "");
+                new bankmoves().printMove(move.No, move.Pid, branch.Visible ? branch.Text : "");
         }
 
         private void del_btn_Click(object sender, EventArgs e)
         {
-            int pid;
-            int no = SelectedNo(out pid);
-            if (no == 0) return;
+            PickedMove move = SelectedMove();
+            if (move == null) return;
             // Money that came into this box must still be there to be taken out again.
             double inamount = Convert.ToDouble(procs_GV.CurrentRow.Cells["inamount_col"].Value);
             if (inamount > 0 && new banks().GetBankBalance(BankId()) < inamount)
@@ -207,9 +213,9 @@
                 MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة بالسالب");
                 return;
             }
-            if (MessageBox.Show("هل تريد حذف العملية رقم " + no + " ؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            if (pid == 23) new banks_Transfers().DelTransfer(no);
-            else new bankmoves().DelMove(no);
+            if (MessageBox.Show("هل تريد حذف العملية رقم " + move.No + " ؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            if (move.IsTransfer) new banks_Transfers().DelTransfer(move.No);
+            else new bankmoves().DelMove(move.No);
             showaccs_Click(null, null);
         }
 
